A company user's address can only be had as one comma-separated line. Letters, labels and detail views need it laid out over several lines, and callers cannot rebuild that safely from the single line, because an address field may itself contain a comma. Offer the address in postal layout, both as separate lines and as one ready text, leaving out blank fields and stray outer spaces. Callers should be able to put the user's name on top, keep city, state and zip code together on one line, and leave the country off. The existing single-line address must stay exactly as it is.

The class holds eight address fields, Address1 to Address4, City, State, ZipCode and Country, and offers one finished form of them: FullAddress. That property tests each field with string.IsNullOrEmpty, appends a comma and a space to each one that has text, and trims the end. The result suits a grid cell or a summary line. It does not suit an envelope, a letter head or a details panel, where each part belongs on a line of its own.

A caller who wants that layout today has two poor choices. One is to read the eight fields and repeat the order and the skipping rules in each place. The other is to split FullAddress at the commas. Splitting fails on ordinary data: Address1 of "Flat 2, 1 High St" with City "Leeds" gives "Flat 2, 1 High St, Leeds", and a split makes three lines where the user filled in two fields. Once the fields are joined, the boundaries between them are lost.

So the layout has to be made where the fields are still separate, which is this class. I want a method that returns the lines as a list, GetPostalAddressLines, and a thin one over it, FormatPostalAddress, that joins them with Environment.NewLine. Markup that puts each line in its own element wants the list; a text box or a plain letter wants the finished string. With the second built on the first, the two cannot disagree.

I choose methods over more read-only properties for two reasons. The layout needs arguments, which a property cannot take. And this is a profile type that probably gets serialised and bound to grids, where a new public property could turn up as an extra value or column without anyone asking for it. A method stays out of both, so existing consumers of the type see no new data.

Three choices are worth offering. The name on top is needed for an envelope but not beside a heading that already shows it; the users list, for example, already opens its details dialog with Fullname. City, state and zip code go on separate lines in some layouts and share one in others. The country is normally dropped on domestic mail. I see no single answer that is right for all three, so the caller decides.

Three boolean parameters would make calls such as (true, false, true), which nobody can read without looking up the signature. A flags enum, PostalAddressOptions, spells each choice out and lets them combine, and a later choice can be added without another overload. None is the default and means every filled field on its own line, without the name and with the country. I nest the enum in the class next to EntityPropertyNames, since it has no meaning apart from this type.

The two forms should not each keep their own list of fields. If a fifth address line ever arrived, one of them would be forgotten. I therefore put the four street fields into StreetParts and the three locality fields into LocalityParts, both private, and let FullAddress as well as the new method read from them. Country stands apart, because it is the one field that can be left off. The order stays Address1 to Address4, City, State, ZipCode, Country in both.

FullAddress must keep its exact output while it moves to those helpers, and there is a trap here. string.Join with a comma and a space looks like the obvious simplification, but it is not equal to appending the separator to every part. Take Address1 "1 High St" and Country of three spaces, with the rest null. The present code builds the text, trims the last space, then trims the last comma, and ends with "1 High St," followed by four spaces. A join would let Trim eat those blanks and then the comma, giving "1 High St".

That odd result may not be pretty, but changing it is not the purpose here, and someone may compare or store the text. I keep the shape of the calculation instead: filter with string.IsNullOrEmpty, append the separator to every remaining part, concatenate, then Trim and TrimEnd in the same order. Every input then gives the same characters as now, including the empty string when all eight fields are empty.

For the postal lines I use a stricter rule. A field of only spaces would print as a blank row in the middle of an address, which is plainly wrong on a label, so FilledParts drops whitespace-only parts and trims the others. It runs on the whole list at the end, so the name obeys it too. Fullname is probably the two names with a space between them, so a missing surname would leave a trailing blank; trimming removes it, and a name with no text at all produces no line.

The shared locality line needs the same filter before it is joined, otherwise a missing State would leave two separators in a row. With City "Leeds", State null and ZipCode "LS1 4AP" the line reads "Leeds, LS1 4AP". If all three are empty, the join gives an empty string, and the final filter drops it. City, State and ZipCode are required by validation, but an object created a moment ago has not been validated, so the method should cope with any of them missing.

An ordinary example: Address1 "1 High St", City "Leeds", State "West Yorkshire", ZipCode "LS1 4AP", Country "UK", the other lines null. FullAddress gives "1 High St, Leeds, West Yorkshire, LS1 4AP, UK" before and after. GetPostalAddressLines with no argument gives five lines, one for each filled field. With SingleLocalityLine and OmitCountry it gives two: "1 High St" and "Leeds, West Yorkshire, LS1 4AP". The same record with Address2 set to three spaces still gives five lines, while FullAddress keeps the blank part as it does today.

Besides the members themselves, the class needs System.Collections.Generic for the list types and System.Linq for the filtering. Some comments should follow along. The header speaks only of a single-line address, the class summary names FullAddress as the one thing that skips empty lines, and the note on City, State and ZipCode is a good spot to say that they can share a line. Nothing public is renamed or removed, so code that creates the type or copies its fields keeps compiling.

Tests should first pin FullAddress: the ordinary record above, all fields null giving an empty string, and the whitespace Country case with its four trailing blanks, since that is the one a careless simplification would break. For the postal form they should cover the default layout, each option alone, all three together, a whitespace-only street line, an address with a comma inside Address1 staying on one line, and an empty object giving an empty list and an empty text. The expected text should use Environment.NewLine rather than a fixed line ending.

@@ -2,20 +2,24 @@
  * Describes a company user's profile: login name, name, postal address, phone numbers, role and
  * account flags, audit dates and user and team IDs. Its stored properties carry validation,
  * binding and display attributes. Three read-only properties derive text from them: a role label,
- * a full name and a single-line address. EntityPropertyNames holds string constants for most of
+ * a full name and a single-line address. Two methods lay the address out over several lines, as
+ * chosen with PostalAddressOptions. EntityPropertyNames holds string constants for most of
  * the stored property names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace mibetix.shared.ModelsAuthCore
 {
     /// <summary>
     /// Company user profile with address, role flags and audit dates. Address2 to Address4 are
-    /// optional (null or empty), matching FullAddress, which skips empty lines.
+    /// optional (null or empty), matching FullAddress and GetPostalAddressLines, which skip empty
+    /// lines.
     /// </summary>
     [ComplexType]
     public class CompanyUserData
@@ -102,6 +106,7 @@
 
         /// <summary>
         /// City, State, ZipCode and Country are each required and each limited to 128 characters.
+        /// The first three can share one line of the postal address, see PostalAddressOptions.
         /// </summary>
         [DataMember]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -251,16 +256,65 @@
         /// space, because TrimEnd(',') stops at a space. The result is "1 High St, Leeds, UK", and
         /// all-empty parts give "". A line of only spaces is not empty, so it is kept.
         /// </summary>
-        public string FullAddress => ($"{""}" +
-            $"{(string.IsNullOrEmpty(Address1) ? "" : Address1 + ", ")}" +
-            $"{(string.IsNullOrEmpty(Address2) ? "" : Address2 + ", ")}" +
-            $"{(string.IsNullOrEmpty(Address3) ? "" : Address3 + ", ")}" +
-            $"{(string.IsNullOrEmpty(Address4) ? "" : Address4 + ", ")}" +
-            $"{(string.IsNullOrEmpty(City) ? "" : City + ", ")}" +
-            $"{(string.IsNullOrEmpty(State) ? "" : State + ", ")}" +
-            $"{(string.IsNullOrEmpty(ZipCode) ? "" : ZipCode + ", ")}" +
-            $"{(string.IsNullOrEmpty(Country) ? "" : Country + ", ")}")
+        public string FullAddress =>
+            string.Concat(StreetParts().Concat(LocalityParts()).Append(Country)
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => part + ", "))
             .Trim().TrimEnd(',');//Means End charter should be comma "," and not white space " "
+
+
+        /// <summary>
+        /// The address as separate lines for letters and labels. Unlike FullAddress, a part of only
+        /// spaces is left out and the other parts are trimmed. Without options every filled part
+        /// gets its own line; an empty address gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines(PostalAddressOptions options = PostalAddressOptions.None)
+        {
+            var lines = new List<string>();
+
+            if (options.HasFlag(PostalAddressOptions.IncludeName))
+            {
+                lines.Add(Fullname);
+            }
+
+            lines.AddRange(StreetParts());
+
+            if (options.HasFlag(PostalAddressOptions.SingleLocalityLine))
+            {
+                lines.Add(string.Join(", ", FilledParts(LocalityParts())));
+            }
+            else
+            {
+                lines.AddRange(LocalityParts());
+            }
+
+            if (!options.HasFlag(PostalAddressOptions.OmitCountry))
+            {
+                lines.Add(Country);
+            }
+
+            return FilledParts(lines);
+        }
+
+
+        /// <summary>
+        /// The lines of GetPostalAddressLines as one text, with no line break after the last line.
+        /// </summary>
+        public string FormatPostalAddress(PostalAddressOptions options = PostalAddressOptions.None) =>
+            string.Join(Environment.NewLine, GetPostalAddressLines(options));
+
+
+        /// <summary>
+        /// StreetParts, LocalityParts and Country, in this order, make up both address forms.
+        /// </summary>
+        private string[] StreetParts() => new[] { Address1, Address2, Address3, Address4 };
+
+        private string[] LocalityParts() => new[] { City, State, ZipCode };
+
+        private static List<string> FilledParts(IEnumerable<string> parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
 
 
         /// <summary>
@@ -290,5 +344,25 @@
             public const string UserID = "UserID";
             public const string TeamID = "TeamID";
         }
+
+
+        /// <summary>
+        /// Layout choices for the postal address; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum PostalAddressOptions
+        {
+            /// <summary>Every filled address part on its own line, without the name.</summary>
+            None = 0,
+
+            /// <summary>Puts Fullname above the address.</summary>
+            IncludeName = 1,
+
+            /// <summary>Puts City, State and ZipCode on one line, separated by ", ".</summary>
+            SingleLocalityLine = 2,
+
+            /// <summary>Leaves Country out, as for domestic mail.</summary>
+            OmitCountry = 4
+        }
     }
 }
